On Android and on tablets the password list refreshes when a view or edit page sends its dismiss message. Those subscriptions are made once, when the page is built. They are dropped for good the first time the page disappears. After one switch to another tab and back, closing a view or edit page no longer refreshes the list. On a tablet this can leave the list stale next to the detail pane. App resume also reloads the list while the page is hidden, and ignores `SkipLoading`. The refresh triggers should follow the page's visible lifetime: hooked while shown, released while hidden or after logout, with resume obeying the same rules as appearing.

Today the constructor subscribes to `ON_DISMISS` from `PasswordViewPage` and `PasswordEditPage`, but only when `Device.RuntimePlatform == "Android" || device.Idiom == DeviceIdiom.Tablet`. Each subscription calls `OnViewAppearing(sender, null)`, so closing one of those pages goes through the normal refresh rules. In the same block, two anonymous handlers are attached to `Disappearing`, and each unsubscribes one of the two messages. Nothing subscribes again. `Appearing` is wired straight to `OnViewAppearing`, which decides whether to reload and never touches the messages.

So the dismiss refresh lasts only until the page first disappears. After that the page is deaf to `ON_DISMISS` for the rest of its life. The comment above the unsubscribe says the page should not react "while it is hidden". That describes a pause, but the code makes the loss permanent.

Take a tablet as an example. The list is the master and stays on screen while view and edit pages open in the detail pane. There the dismiss message is the only signal that the selected entry may have changed, because the list page itself does not appear again. Suppose the user opens another tab, which raises `Disappearing` and unsubscribes both messages, and then comes back. `Appearing` reloads the list once. Then the user opens the selected password, edits it and closes the editor. Today `OnViewAppearing` is never called for that edit page, so the list keeps the old data. After the change, the returning `Appearing` subscribes again. The dismiss from the edit page runs `OnViewAppearing` with the edit page as sender. It reloads when `PasswordId == _viewModel.SelectedPasswordId` and `IsPasswordViewOpen` is false, exactly as the rules in that method intend.

I want the subscriptions tied to visibility in both directions. One private method subscribes to both messages, and a matching one unsubscribes from both. Named handlers on `Appearing` and `Disappearing` call them, so nothing is left as anonymous lambdas that can never be detached or repeated. The platform test moves into a readonly field, `_refreshOnDismiss`, set once in the constructor, so both the constructor and later appearances ask the same question. The constructor still subscribes right away, as it does today, so nothing changes before the first `Appearing`.

`MessagingCenter.Subscribe` is not idempotent. Subscribing the same subscriber twice registers a second callback, and each dismiss would then start two reloads. The constructor subscribes, and the first `Appearing` follows soon after, so a guard is needed. A `_isSubscribedToDismiss` flag makes subscribe a no-op when already subscribed, and unsubscribe a no-op when not. Both are no-ops on phones running iOS, where `_refreshOnDismiss` is false, and that matches today's behaviour of never subscribing there. All the places that touch the flag run on the main thread: the page events, and the logout handler's body inside `Device.BeginInvokeOnMainThread`. A plain bool is therefore enough.

I considered a smaller fix: keep the lambdas and subscribe again from `OnViewAppearing` whenever the sender is the page itself. I reject it. `OnViewAppearing` is public and is also hooked to the detail navigation page's `PoppedToRoot` by the master-detail page, and it is called from `LoadPage` and from the dismiss callbacks. Mixing subscription bookkeeping into the refresh decision would make that method do two jobs. A separate `OnPageAppearing` keeps `OnViewAppearing` unchanged for its callers. It marks the page visible, subscribes, then delegates with the same sender and arguments. Because the sender is still the page, the `PasswordSafePage` branch still applies, and so does `refresh = !IsPasswordEditOpen()`.

Logout is the next gap. `ClearListViewToPreventAppFromCrashingOnLogout` nulls the `ItemsSource` and removes itself from `OnLogout`, but it leaves the dismiss subscriptions in place. A dismiss arriving after logout would still reach `OnViewAppearing` and start `_viewModel.OnAppearing()` for a session that has ended. I add the dismiss unsubscribe to the `finally` block of that handler, right after the `OnLogout` removal, so it runs even when clearing the source throws. If the same instance is shown again after a new login, its `Appearing` subscribes again.

Resume is the last trigger in this group. `OnResume(MessageBus sender)` calls `_viewModel.OnAppearing()` directly. That skips `SkipLoading` and the tablet check that keeps the list still while an edit or suggest page is open in the detail pane. It also reloads when the page is not on screen. I track visibility with `_isPageVisible`, set in `OnPageAppearing` and cleared in `OnPageDisappearing`. Resume returns early when the page is hidden; otherwise it calls `OnViewAppearing(this, null)`. A hidden page loses nothing by this, because its next `Appearing` goes through the `PasswordSafePage` branch and reloads unless an edit page is open.

One example of the resume difference: a tablet with `PasswordEditPage` as the detail's current page, the list visible, and the app resumed. Today `_viewModel.OnAppearing()` runs anyway. Afterwards `OnViewAppearing(this, null)` finds `IsPasswordEditOpen()` true and does not reload. It still sets the iOS row height from the `PasswordSafe.RowHeight` resource, which is harmless.

That example shows the behaviour callers can notice, and the task names it. Resume now honours `SkipLoading`, skips the reload while hidden, and starts the load through the `Task.Run` in `OnViewAppearing` instead of calling the view model inline. The old call did not await its task either, so the view model still sees a call it does not wait on. Only the thread it starts on differs.

Several things stay as they are. The public surface is untouched: `OnViewAppearing`, `LoadPage`, `SkipLoading`, `OnPasswordSelected` and the constructor signature. So the master-detail page's `PoppedToRoot += passwordSafePageInstance.OnViewAppearing` and the navigation service configuration keep working. `ON_DISMISS` is probably a constant from the secure page base class; I use it exactly as the current lines do. The refresh rules inside `OnViewAppearing` are not touched. The comment about subscriptions being dropped on disappearing moves onto the new disappearing handler and now says they come back on the next `Appearing`. The comment about dismiss being handled like an appearing event moves with the subscribe calls.

There are two edge cases. First, the `Disappearing`/`Appearing` pair may come in either order during a navigation inside the master-detail. The flag guard means an extra `Appearing` never doubles the callbacks, and an extra `Disappearing` never unsubscribes twice. Second, if the platform raises `Disappearing` on the list while a view or edit page covers it, the dismiss message is missed. The covering page's close then raises the list's `Appearing`, which reloads through the self-appearing branch, so the list is still refreshed once. The old code had the same gap, and it was permanent there.

A test should pin down these cases. On a tablet idiom, raise disappearing and then appearing on the page, and send `ON_DISMISS` from an edit page whose id matches `SelectedPasswordId`: exactly one `OnAppearing` call reaches the view model. Send the same message after disappearing without a following appearing: no call. After the logout event, a dismiss message causes no call. Raise appearing twice in a row and check that one dismiss still gives one call. For resume, a hidden page gives no call, and a visible page with `SkipLoading` set gives none either.

@@ -23,6 +23,23 @@
 
 		private PasswordSafeViewModel _viewModel;
 
+		/// <summary>
+		/// True on Android and on tablets, where the list relies on the ON_DISMISS messages of the
+		/// view and edit pages to refresh after they close.
+		/// </summary>
+		private readonly bool _refreshOnDismiss;
+
+		/// <summary>
+		/// True while this page holds its ON_DISMISS subscriptions. MessagingCenter adds a second
+		/// callback for the same subscriber, so this guards against double refreshes.
+		/// </summary>
+		private bool _isSubscribedToDismiss;
+
+		/// <summary>
+		/// True between Appearing and Disappearing of this page.
+		/// </summary>
+		private bool _isPageVisible;
+
 		public bool SkipLoading { get; set; }
 
 		/// <summary>
@@ -48,8 +65,53 @@
 					// Unsubscribing in finally removes the handler even if clearing the source
 					// throws, so it runs once per subscription.
 					_logoutService.OnLogout -= ClearListViewToPreventAppFromCrashingOnLogout;
+
+					// A dismiss message arriving after logout must not load the password list again.
+					// Appearing subscribes again if this page is shown after the next login.
+					UnsubscribeFromDismissMessages();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Subscribes to the ON_DISMISS messages of the view and edit pages, once, and only on the
+		/// platforms that refresh on dismiss.
+		/// </summary>
+		private void SubscribeToDismissMessages()
+		{
+			if (!_refreshOnDismiss || _isSubscribedToDismiss)
+			{
+				return;
+			}
+
+			// Closing a view or edit page sends ON_DISMISS, and that message is handled like
+			// an appearing event so the list can refresh.
+			MessagingCenter.Subscribe<PasswordViewPage>(this, ON_DISMISS, (sender) =>
+			{
+				OnViewAppearing(sender, null);
+			});
+
+			MessagingCenter.Subscribe<PasswordEditPage>(this, ON_DISMISS, (sender) =>
+			{
+				OnViewAppearing(sender, null);
+			});
+
+			_isSubscribedToDismiss = true;
+		}
+
+		/// <summary>
+		/// Drops both ON_DISMISS subscriptions if this page holds them.
+		/// </summary>
+		private void UnsubscribeFromDismissMessages()
+		{
+			if (!_isSubscribedToDismiss)
+			{
+				return;
+			}
+
+			MessagingCenter.Unsubscribe<PasswordViewPage>(this, ON_DISMISS);
+			MessagingCenter.Unsubscribe<PasswordEditPage>(this, ON_DISMISS);
+			_isSubscribedToDismiss = false;
 		}
 
 
@@ -63,36 +125,13 @@
 
 			InitializeComponent();
 
+			//Android ==> No dismissing on shmit button
+			_refreshOnDismiss = Device.RuntimePlatform == "Android" || device.Idiom == DeviceIdiom.Tablet;
+			SubscribeToDismissMessages();
+
 			//On Page Appearing event. It's not behaving like it should.
-			Appearing += OnViewAppearing;
-
-			//Android ==> No dismissing on shmit button
-			if (Device.RuntimePlatform == "Android" || device.Idiom == DeviceIdiom.Tablet)
-			{
-				// Closing a view or edit page sends ON_DISMISS, and that message is handled like
-				// an appearing event so the list can refresh.
-				MessagingCenter.Subscribe<PasswordViewPage>(this, ON_DISMISS, (sender) =>
-				{
-					OnViewAppearing(sender, null);
-				});
-
-				Disappearing += (sender, e) =>
-				{
-					// Both subscriptions are dropped when the page disappears, so this page does
-					// not react to dismiss messages while it is hidden.
-					MessagingCenter.Unsubscribe<PasswordViewPage>(this, ON_DISMISS);
-				};
-
-				MessagingCenter.Subscribe<PasswordEditPage>(this, ON_DISMISS, (sender) =>
-				{
-					OnViewAppearing(sender, null);
-				});
-
-				Disappearing += (sender, e) =>
-				{
-					MessagingCenter.Unsubscribe<PasswordEditPage>(this, ON_DISMISS);
-				};
-			}
+			Appearing += OnPageAppearing;
+			Disappearing += OnPageDisappearing;
 
 			//iPad and Android Tablet Master Detail
 			if (device.Idiom == DeviceIdiom.Tablet)
@@ -121,6 +160,27 @@
 			// Removing the handler before adding it keeps at most one subscription from this
 			// instance when the page is built again.
 			_logoutService.OnLogout += ClearListViewToPreventAppFromCrashingOnLogout;
+		}
+
+		/// <summary>
+		/// Takes up the dismiss messages again whenever the page is shown, then runs the
+		/// usual appearing refresh.
+		/// </summary>
+		private void OnPageAppearing(object sender, EventArgs e)
+		{
+			_isPageVisible = true;
+			SubscribeToDismissMessages();
+			OnViewAppearing(sender, e);
+		}
+
+		/// <summary>
+		/// The dismiss subscriptions are dropped when the page disappears, so this page does not
+		/// react to dismiss messages while it is hidden. They come back on the next Appearing.
+		/// </summary>
+		private void OnPageDisappearing(object sender, EventArgs e)
+		{
+			_isPageVisible = false;
+			UnsubscribeFromDismissMessages();
 		}
 
         public void OnViewAppearing(object sender, EventArgs e)
@@ -243,7 +303,15 @@
         protected override void OnResume(MessageBus sender)
         {
             base.OnResume(sender);
-			_viewModel.OnAppearing();
+
+			// A hidden page is reloaded by its next Appearing, so resuming only reloads the
+			// list that is on screen, under the same rules as the page's own appearing.
+			if (!_isPageVisible)
+			{
+				return;
+			}
+
+			OnViewAppearing(this, null);
         }
 
 		public void LoadPage(object sender)
